Steering gets out of hand as soon as the stem calibration is anything but ideal. If the limits come in swapped, from the calibration screen or a saved file, the stem range falls to 1 and every reading becomes a huge lean. A centre on or outside a limit does the same. Turning past the calibrated centre gives leans well beyond 1 (about 1.83 at the default upper limit). The stem lean should stay between -1 and 1 and use a sensible range whatever limits are given. Swapped brake limits should be put in order too.

`SetStemCalibrateValue` stores the three values as given and then computes `m_fStemRange` as the shorter half of the span, `Mathf.Min(centre - min, max - centre)`, with a floor of 1. That only works when min is below centre and centre is below max. The other safeguard, the `m_fMaxStemValue <= m_fMinStemValue` correction, runs after the range is already computed. The comment next to it even says it changes only the stored max. So it never helps the lean.

Take swapped limits: min 230, max 100, centre 146. Both halves are negative (-84 and -46), so the range becomes 1 and the max is then bumped to 231. `UpdateByStemRawValue` divides by that range, so raw 192 gives a lean of 46 where it should give 1. The same collapse happens when the centre sits on a limit. Min 100, max 230, centre 100 gives halves of 0 and 130, so the range is 1 and raw 165 gives 65. A centre outside the limits, say 250, has a negative half and also ends at 1. Any slightly careless calibration or saved file therefore produces wild steering.

Even with good limits, the lean is not bounded. The doc comment on `UpdateByStemRawValue` says so outright: raw 230 with the 100/146/230 calibration gives 84 / 46, about 1.83. With the default fields, raw 230 gives (230 - 146) / 50 = 1.68. Anything reading `GetStemLean` as a -1 to 1 steering value overshoots as soon as the rider turns the stem past the shorter half. The shorter half was chosen exactly so that full lean is reachable on both sides, so values beyond full lean carry no meaning and should be held at ±1.

My plan in the setter is to put the limits in order first: the lower of the two becomes `m_fMinStemValue` and the higher becomes `m_fMaxStemValue`. Then I apply the existing keep-max-above-min correction, now before the range is worked out. Then I clamp the centre into the limits, and only then compute the halves. If the shorter half is under 1, the centre sits on a limit and that side holds no usable travel. In that case I use the longer half instead of falling to the floor, and keep the floor of 1 as a last guard against dividing by zero.

I considered rejecting bad calibrations and keeping the previous values instead. But `LoadCalibratePersist` returns true once the file loads and has no way to report a rejected stem setting. The calibration screen presumably just calls the setter as well. Repairing the values so they make sense is friendlier than silently ignoring them.

I also considered inverting the steering when min arrives above max, on the idea that the sensor is mounted the other way round. The present formula never took steering direction from the order of min and max, though. The sign always comes from raw minus centre, and I keep that. Ordering the limits only fixes the size of the range, which is the part that is broken.

The clamp itself goes into `UpdateByStemRawValue` with `Mathf.Clamp` to -1 and 1. I clamp the lean, not the raw reading. `m_fRawStem` stays the unclamped sensor value, so `GetStemLeanRaw`, which the calibration screen probably uses to read extremes, still reports what the sensor says. Clamping the raw value to min/max instead would still leave the longer side overshooting, because the range is the shorter half. Clamping the lean is the direct way to get the bound.

With the new lines, swapped limits 230/100 with centre 146 are stored as 100 and 230 with a range of 46. Raw 192 gives 1 and raw 100 gives -1, exactly as the comment's normal example promises. Raw 230 now gives 1 instead of 1.83. Centre 100 with limits 100 and 230 gets a range of 130, so raw 165 gives 0.5 and raw 90 gives about -0.08. Centre 250 is pulled to 230, and the range becomes 130 as well. Before any calibration, the default fields give (196 - 146) / 50 = 1 for raw 196 as before, and raw 230 now stops at 1 instead of 1.68. I will update the comment on those default fields to say so.

The brake setter has the same problem with swapped limits. Min 152 and max 112 are stored as 152 and then corrected to 152 and 153, which throws away the real 40-point travel. I will order those two the same way, so they become 112 and 152, and keep the equal-limits case (120 and 120 gives a max of 121). This keeps both calibration setters consistent for any code that later maps the brake through those limits.

Mathf.Min and Mathf.Max on two ints return an int, which widens to the float fields without trouble. Mathf.Clamp with an int centre and float limits resolves to the float overload. No new imports are needed because UnityEngine is already in use. No public name changes. `Main` only adds the component and keeps a reference, so nothing there depends on the old unbounded lean.

Every comment that describes the old behaviour has to change: the "no clamp" doc on `UpdateByStemRawValue`, the "correction runs after the range" comment, the default-fields note, and the brake setter's example. I will also give `GetStemLean` a short summary stating the -1 to 1 bound, since that is now its contract.

A test should pin down several cases. Swapped stem limits must produce the same range as ordered ones (46 for 100/146/230). A centre on a limit must use the other half (130). A centre outside the limits must be pulled onto the nearer one. Equal limits must give a range of at least 1. A raw value past either end must give exactly ±1 while `GetStemLeanRaw` still returns the raw number. For the brake, 152 and 112 must be stored as 112 and 152.

@@ -114,7 +114,8 @@
     private int m_iGroup;
     /// <summary>
     /// Default stem calibration until SetStemCalibrateValue runs; with these values, raw 196 gives
-    /// a lean of (196 - 146) / 50 = 1.
+    /// a lean of (196 - 146) / 50 = 1. The lean is held to -1 to 1, so raw 230 gives 1 rather than
+    /// (230 - 146) / 50 = 1.68.
     /// </summary>
     private float m_fMinStemValue = 100;
     private float m_fCenterStemValue = 146;
@@ -449,12 +450,14 @@
     }
 
     /// <summary>
-    /// Keeps the max above the min; for example, 120 and 120 give a max of 121.
+    /// Puts the limits in order and keeps the max above the min; for example, 152 and 112 give
+    /// 112 and 152, and 120 and 120 give a max of 121.
     /// </summary>
     public void SetLBreakCalibrateValue(int iMinLeftBreak, int iMaxLeftBreak)
     {
-        m_fMinLBreakValue = iMinLeftBreak;
-        m_fMaxLBreakValue = iMaxLeftBreak;
+        // Swapped limits keep their full travel instead of collapsing to a span of one.
+        m_fMinLBreakValue = Mathf.Min(iMinLeftBreak, iMaxLeftBreak);
+        m_fMaxLBreakValue = Mathf.Max(iMinLeftBreak, iMaxLeftBreak);
 
         if (m_fMaxLBreakValue <= m_fMinLBreakValue)
         {
@@ -462,6 +465,9 @@
         }
     }
 
+    /// <summary>
+    /// The stem lean, always between -1 and 1; see UpdateByStemRawValue.
+    /// </summary>
     public float GetStemLean()
     {
         return m_fStemLean;
@@ -472,22 +478,40 @@
         return (int)m_fRawStem;
     }
 
+    /// <summary>
+    /// Stores the calibrated stem limits. The limits are put in order first, so a calibration
+    /// with the lower and upper readings swapped still gives a usable range, and the centre is
+    /// held between them.
+    /// </summary>
     public void SetStemCalibrateValue(int iMinStemValue, int iMaxStemValue, int iCenterStemValue)
     {
-        m_fMinStemValue = iMinStemValue;
-        m_fMaxStemValue = iMaxStemValue;
-        m_fCenterStemValue = iCenterStemValue;
+        // Order the limits; for example, min 230 and max 100 are stored as 100 and 230.
+        m_fMinStemValue = Mathf.Min(iMinStemValue, iMaxStemValue);
+        m_fMaxStemValue = Mathf.Max(iMinStemValue, iMaxStemValue);
+
+        // Equal limits still leave a span of one; this runs before the range is computed, so the
+        // range sees the corrected max.
+        if (m_fMaxStemValue <= m_fMinStemValue)
+        {
+            m_fMaxStemValue = m_fMinStemValue + 1;
+        }
+
+        // A centre outside the limits is moved onto the nearer limit; e.g. 250 with max 230
+        // becomes 230.
+        m_fCenterStemValue = Mathf.Clamp(iCenterStemValue, m_fMinStemValue, m_fMaxStemValue);
+
         // Takes the shorter half so full lean is reachable on both sides; e.g. min 100, centre
-        // 146, max 230 gives min(46, 84) = 46. A centre at or outside min or max gives at least 1,
-        // so the lean never divides by zero.
-        m_fStemRange = Mathf.Max(1, Mathf.Min(m_fCenterStemValue - m_fMinStemValue, m_fMaxStemValue - m_fCenterStemValue));
-
-        // This correction runs after the range is computed, so it changes only the stored max, not
-        // m_fStemRange.
-        if (m_fMaxStemValue <= m_fMinStemValue)
-        {
-            m_fMaxStemValue = m_fMinStemValue + 1;
-        }
+        // 146, max 230 gives min(46, 84) = 46. A centre on a limit leaves that half empty, so the
+        // other half is used instead; e.g. centre 100 gives 130. The range is at least 1, so the
+        // lean never divides by zero.
+        float fLowerHalf = m_fCenterStemValue - m_fMinStemValue;
+        float fUpperHalf = m_fMaxStemValue - m_fCenterStemValue;
+        float fHalf = Mathf.Min(fLowerHalf, fUpperHalf);
+        if (fHalf < 1)
+        {
+            fHalf = Mathf.Max(fLowerHalf, fUpperHalf);
+        }
+        m_fStemRange = Mathf.Max(1, fHalf);
     }
 
     /// <summary>
@@ -678,13 +702,14 @@
     }
 
     /// <summary>
-    /// Lean is the distance from centre in units of m_fStemRange. With min 100, centre 146 and max
-    /// 230 the range is 46, so raw 100 gives -1 and raw 192 gives 1. There is no clamp: raw 230
-    /// gives 84 / 46, about 1.83.
+    /// Lean is the distance from centre in units of m_fStemRange, held to -1 to 1. With min 100,
+    /// centre 146 and max 230 the range is 46, so raw 100 gives -1 and raw 192 gives 1. Readings
+    /// past full lean are held there: raw 230 gives 1 rather than 84 / 46. The raw reading is kept
+    /// unclamped for GetStemLeanRaw.
     /// </summary>
     private void UpdateByStemRawValue(float fRawValue)
     {
-        m_fStemLean = (fRawValue - m_fCenterStemValue) / m_fStemRange;
+        m_fStemLean = Mathf.Clamp((fRawValue - m_fCenterStemValue) / m_fStemRange, -1.0f, 1.0f);
         m_fRawStem = fRawValue;
     }
 
